On the queue time span page, the user gets no feedback after deleting a row. The list simply reloads, and neither the success text nor the reason for a failed delete is ever seen. After a delete, the reloaded list should show the outcome once, styled as information or as an error. Opening the page any other way should show no such message.

The delete handler already works out what to tell the user. When DeleteTimeSpan returns true it puts the Info.PrivateDbParaDeleteSuccess text on lblMessage, and when the call throws it puts ex.Message there in the error style. In both cases it then redirects to reload the list. The browser follows the redirect and gets a new page with a new label, so whatever the handler wrote is lost. A failed delete is the worse case: the row is still there and nothing says why.

The message has to outlive one redirect, so I keep it in the session and let the first-request branch of Page_Load pick it up. The page already relies on the session for its connection string, so this adds no new dependency. A query string flag would be lighter, but it would stay in the address and repeat the message on every refresh, and it is a poor place for arbitrary exception text. Dropping the redirect and rebinding in the handler would also work, but the redirect is there to rebuild the list with a fresh request, and I want to keep that.

Two values are needed: the text and whether the delete failed, because the label style depends on the latter. Page_Load removes both as soon as it reads them, so a refresh shows a clean page. I read them before the list is fetched, so if fetching fails and writes to the same label, that later and more urgent text wins. A string and a bool are safe to store whichever session mode the site uses.

Take a time span with ID 7 that deletes cleanly. Today the success text goes onto a label that is thrown away, and the reloaded page says nothing; with the change the reloaded page shows that text in the information style. If DeleteTimeSpan throws with the message "in use", today the list comes back with row 7 and no explanation; afterwards it comes back with "in use" in the error style. When the call returns false without throwing, nothing is stored and the page stays silent as it is now, since there is no text for that case. TaskList redirects here with a plain address, and with nothing stored it gets the page without a message.

One limit remains: the session is shared between browser windows, so if the redirected request never arrives, the message appears on the next opening of this page instead. That is acceptable for a single notice. A test should pin down that a successful delete and a throwing one each show their text with the right style on the next load, that a second load shows nothing, and that a false result stores nothing.

@@ -41,11 +41,29 @@
 		//资源
 		private ResourceManager resMgr = SELSARO.HBBB.Common.Resources.HBBBResources.HBBBRes().HBBBResMgr;
 
+		/// <summary>
+		/// Session keys that carry the outcome of a delete across the redirect that follows it:
+		/// the text to show, and whether the delete failed.
+		/// </summary>
+		private const string SESSION_DELETEMESSAGE = "QueueManage.DeleteMessage";
+		private const string SESSION_DELETEFAILED = "QueueManage.DeleteFailed";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			taskSystem = new SELSARO.HBBB.BusinessFacade.TaskManageSystem(this.GetSessionStringValue(PageBase.SESSION_SYSCONNSTR));
 			if(!this.Page.IsPostBack)
 			{
+				// Show the outcome that a delete stored before redirecting here. It is removed at
+				// once, so a refresh does not show it again.
+				string strDeleteMessage = this.Session[SESSION_DELETEMESSAGE] as string;
+				if(strDeleteMessage != null)
+				{
+					bool blnDeleteFailed = (bool)this.Session[SESSION_DELETEFAILED];
+					this.Session.Remove(SESSION_DELETEMESSAGE);
+					this.Session.Remove(SESSION_DELETEFAILED);
+					this.lblMessage.ApplyStyle(blnDeleteFailed ? this.lblMsgStyleError : this.lblMsgStyleInfo);
+					this.lblMessage.Text = strDeleteMessage;
+				}
 				try
 				{
 					System.Data.DataSet dsTimeSpans = taskSystem.GetAllTimeSpan();
@@ -144,14 +162,16 @@
 						bool blnState = taskSystem.DeleteTimeSpan(intTimeSpanID);
 						if (blnState == true)
 						{
-							this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
-							this.lblMessage.Text = resMgr.GetString("Info.PrivateDbParaDeleteSuccess");
+							// The label does not survive the redirect, so the outcome goes to the
+							// session and Page_Load shows it.
+							this.Session[SESSION_DELETEFAILED] = false;
+							this.Session[SESSION_DELETEMESSAGE] = resMgr.GetString("Info.PrivateDbParaDeleteSuccess");
 						}
 					}
 					catch (Exception ex)
 					{
-						this.lblMessage.ApplyStyle(this.lblMsgStyleError);
-						this.lblMessage.Text = ex.Message;
+						this.Session[SESSION_DELETEFAILED] = true;
+						this.Session[SESSION_DELETEMESSAGE] = ex.Message;
 					}
 					// Passing false keeps the request running instead of ending it. The redirect
 					// reloads the list without the deleted row.
